The matched celebrities screen does not respect the order of the bundle list it is given. On the first visit the bundles appear in list order, but on later visits anything new is put after the bundles already on screen, and a list that only changes its order changes nothing. The same account can therefore show a different sequence depending on what was shown earlier. After each rebuild, the bundles should stand in the order of the current list, with a repeated id keeping its first position. Bundles already on screen should still be reused rather than recreated.

The screen keeps its bundle items alive between visits. When navigation finishes, it drops the instances whose id has left the list and instantiates a prefab for every model that has none yet. That reuse is sensible, but position is never considered. A new instance is created under bundlesContainer, which makes it the last child, and it is appended to bundleInstances as well. Nothing afterwards moves an item, so the visible sequence records when each bundle first appeared and not what the current list says.

A concrete case shows it. Suppose ids 1 and 2 are on screen and the next list is 3, 1, 2. Under the present lines 1 and 2 are found and skipped, 3 is created at the end, and the player sees 1, 2, 3. With the new lines the same creation happens, then the items are arranged and the player sees 3, 1, 2. If the next list is merely 2, 1, today both ids are found and the screen stays at 1, 2. Afterwards it shows 2, 1.

The crudest cure would be to destroy everything and rebuild from the list each time. That gives the right order for free, but it throws away the reuse this class is built around, and every visit would pay for instantiating and initialising all bundles again. I prefer to leave creation and removal as they are and add one step after the loop, ArrangeBundles, which only deals with position. Passing a sibling index while creating would not be enough either, because it would place new items correctly but never reorder two existing ones.

For the move itself I use SetAsLastSibling on each instance in list order. Once every instance has been sent to the end in turn, their relative order equals the list order. Setting explicit indices from zero would be riskier: if the container has a child that is not a bundle, such as a heading, index zero would push it down. Since instances are created at the end of the container today, sending them to the end again leaves such a child ahead of them, where it already stands. Destroyed items are no obstacle, because Unity only detaches them at the end of the frame and the live ones simply end up behind them until then.

Repeated ids need care. The comment in the loop already says that a duplicate id yields only one instance, and that must hold. If I walked the raw list and moved the instance at every occurrence, the list 3, 1, 3 would finish as 1, 3, since the second 3 would move it again. So I first collect the instances into arrangedInstances and skip one that is already there. The first occurrence decides, and 3, 1, 3 shows as 3, 1, which is also what creating from scratch gives.

Moving siblings probably makes the layout under the container recalculate, so I do not want to do it when nothing changed. For that I let bundleInstances mirror the on-screen order. New instances already go to the end of both the list and the container, removing an entry does not disturb the rest, and after an arrangement I refill the list from arrangedInstances. With that invariant, SequenceEqual tells me whether any move is needed. On a first visit the instances are created in list order, so the method returns early. The summary on bundleInstances should state this, because the check relies on it.

The loop and the new step both need to find the instance for a model, so I move that lookup into FindInstance. It takes the model rather than a bare id, which keeps the comparison exactly the one used now and avoids fixing the id type in this class. The existence check keeps its meaning: a null result still leads to a new instance.

By the time ArrangeBundles runs, every model in the list has an instance, because the loop has just seen to it, and every instance has a model in the list, because the others have been dropped. The collected list is therefore complete and contains no nulls, and refilling bundleInstances loses nothing. An empty list gives two empty sequences and returns at once.

Callers need no change. ScreensManager hands the bundles to Init and then shows the screen, and that signature stays as it is. What changes for it is that the order it passes now counts on every visit, so I say so in a summary on Init. The click handler still passes instance.BundleModel, and moving an item does not touch its listener. The header comment says that new ones land after existing ones; that stops being true, so it has to be rewritten.

A test should run two rebuilds on one screen: first with 1, 2, then with 3, 1, 2, checking that the children read 3, 1, 2 and that the objects for 1 and 2 are the same as before. Further cases worth pinning are a pure reorder, a repeated id holding its first position, a removal combined with an addition, and a non-bundle child that stays in front. The existing UI test waits for the screen by name, which this does not affect.

@@ -2,8 +2,8 @@
  * Keeps a set of bundle items in step with the list handed to Init. Init only stores a copy of the
  * models, and the rebuild happens once navigation finishes. At that point, instances whose bundle
  * id is missing from the list are destroyed, and each model without an instance gets a new one.
- * Existing instances are reused, so new ones land after them, and tapping an instance passes its
- * model to ShowBundleAction.
+ * Existing instances are reused, and all instances are then put in the order of the list, so a new
+ * one lands where its model stands. Tapping an instance passes its model to ShowBundleAction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         public Action<CelebretiesBundleModel> ShowBundleAction { get; set; }
 
         /// <summary>
-        /// Holds one instance per bundle id; instances are matched to models by Id, not by
-        /// reference.
+        /// Holds one instance per bundle id, in the order they have on screen; instances are
+        /// matched to models by Id, not by reference.
         /// </summary>
         private readonly List<CelebretiesBundle> bundleInstances = new List<CelebretiesBundle>();
         private List<CelebretiesBundleModel> bundles = new List<CelebretiesBundleModel>();
@@ -47,7 +47,7 @@
             {
                 // Each new instance is added to bundleInstances inside this loop, so a duplicate
                 // id in bundles yields only one instance.
-                if (bundleInstances.FirstOrDefault(bi => bi.BundleModel.Id == bundle.Id) == null) //doesnt exists
+                if (FindInstance(bundle) == null) //doesnt exists
                 {
                     var instance = Instantiate(bundlePrefab, bundlesContainer);
                     instance.Init(bundle);
@@ -56,6 +56,9 @@
                     bundleInstances.Add(instance);
                 }
             }
+
+            //new ones were added to the end, so put everything in the order of the list
+            ArrangeBundles(bundles);
         }
 
         private void RemoveUselessBundles(List<CelebretiesBundleModel> allBundles)
@@ -79,6 +82,44 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Puts the instances in the order of their models. Every model must already have an
+        /// instance, and every instance a model.
+        /// </summary>
+        private void ArrangeBundles(List<CelebretiesBundleModel> orderedBundles)
+        {
+            var arrangedInstances = new List<CelebretiesBundle>();
+
+            foreach (var bundle in orderedBundles)
+            {
+                var instance = FindInstance(bundle);
+
+                // Models with the same id share one instance; the first of them sets its position.
+                if (!arrangedInstances.Contains(instance))
+                    arrangedInstances.Add(instance);
+            }
+
+            // bundleInstances mirrors the order on screen, so there is nothing to move here.
+            if (arrangedInstances.SequenceEqual(bundleInstances))
+                return;
+
+            // Sending each instance to the end in turn gives the wanted order and leaves any other
+            // children of the container in front of the bundles.
+            foreach (var instance in arrangedInstances)
+                instance.transform.SetAsLastSibling();
+
+            bundleInstances.Clear();
+            bundleInstances.AddRange(arrangedInstances);
+        }
+
+        private CelebretiesBundle FindInstance(CelebretiesBundleModel bundle)
+        {
+            return bundleInstances.FirstOrDefault(bi => bi.BundleModel.Id == bundle.Id);
+        }
+
+        /// <summary>
+        /// Sets the bundles to show after the next navigation, in the order they should appear.
+        /// </summary>
         public void Init(List<CelebretiesBundleModel> matched)
         {
             // Copying the list keeps later changes to the caller's list from affecting bundles.
